The toolbar item icon helper for the FileManager is harder to read than its small job warrants. Finding the enclosing item takes several steps, the public serialization method only forwards to an internal twin, the name check compares a nullable boolean with true, and the usage example is written in escaped entities. Please bring these spots up to clear, current C#. Serialized output, public members and the internal serialization name must keep working as they do. One difference is wanted: a context entry that is not really a toolbar item should count as no enclosing item instead of failing with a null reference.

The class does two things: it hands itself to the enclosing toolbar item, and it turns its values into a dictionary for the client widget. Both work, but each is written in a way that makes me stop and check. The parent lookup stores a type in a local, asks ContainsKey, then indexes the same key again and applies an as cast whose result is dereferenced at once. The serialization lives in SerializeSettings, while the public Serialize is a one-line forwarder on the other side of the properties.

The lookup is the spot that matters most. An as cast says that the value may not be of that type, yet the code sets IconSettings on the result without looking. If the entry under the item type's key were null or some other object, the cast would give null and the assignment would throw a NullReferenceException. In normal use that should not happen, since the comment says the item registers itself under its own type. Still, the code signals doubt and then ignores it, which is the worst of both readings.

TryGetValue with a type pattern says the whole thing in one condition: there is an entry, and it is a toolbar item. It does one lookup instead of two, and the variable in the body is already typed. A direct cast would be the other candidate, but it would only swap one exception for another on a wrong type, and the existing comment already states the policy that an icon without an enclosing item is silently dropped. Treating a foreign entry as no enclosing item follows that policy, and it is the one behaviour I am changing on purpose.

Concretely, take an items dictionary where the key typeof(FileManagerToolbarSettingsItemTagHelper) holds a real item. Today ContainsKey is true, the cast succeeds and IconSettings becomes this helper; afterwards the pattern matches and the same assignment happens. With no such key, both forms do nothing. With the key mapped to the string "x", today's form throws a NullReferenceException, while the new one skips the body and leaves everything untouched.

For serialization I want the public method to hold the body, because that is the one other code reads and calls: the toolbar item does IconSettings.Serialize() and keeps the result in a local. The return type stays Dictionary<string, object>, so that call compiles and gets what it gets now. The internal SerializeSettings has to stay as well, since other helpers in the assembly probably use that name by convention. It becomes the thin forwarder, so the direction of the call is reversed and nobody loses an entry point. The local can use var, as its type stands right beside it in the constructor call.

The condition Name?.HasValue() == true is correct but roundabout. The null-conditional call yields a nullable boolean, and the comparison with true exists only to fold null back into false. Writing Name != null && Name.HasValue() states the two requirements in order. For a Name of "arrow-up" both versions write "arrow-up" under the key "name", assuming HasValue accepts ordinary text, as it surely does. For a null Name the old expression compares null with true and is false, and the new one stops at the first operand, so the key is left out either way. I keep HasValue rather than spelling out an emptiness test, because its exact rule belongs to the extension and I don't want to restate it here.

Two smaller things belong to the same clean-up. The explicit constructor takes no arguments, calls base() and has an empty body, which is exactly what the compiler supplies for a class that declares no constructor, so it can go without affecting creation by the framework or by hand. The usage example in the class summary is a string of lt, gt and quot entities that nobody can read in source; a code element with a CDATA section shows the markup as a page author would type it. I leave it within the summary so that tooltips which show only that element keep the hint.

The out variable and the type pattern need C# 7. The file already relies on expression-bodied members and null-conditional calls, and the project probably builds with a compiler well past that, but the configured language version is worth a check. No new import is needed, since TryGetValue is a member of the items dictionary itself.

Tests should pin the attachment in three cases: a real item under the key receives the helper, a missing key leaves things alone, and an entry of another type is ignored without an exception. On the serialization side, one test should confirm that "arrow-up" appears under "name" and that a null name adds no such key, and another that Serialize and SerializeSettings return equal content for the same helper. That last one guards the forwarder, since a slip there would be easy to miss from the public side alone.

@@ -8,17 +8,15 @@
 {
     /// <summary>
     /// Icon settings for a FileManager toolbar item.
-    /// Use as a child of item: &lt;item&gt;&lt;icon name=&quot;arrow-up&quot; /&gt;&lt;/item&gt;
+    /// Use as a child of item:
+    /// <code><![CDATA[
+    /// <item><icon name="arrow-up" /></item>
+    /// ]]></code>
     /// </summary>
     [HtmlTargetElement("icon", ParentTag = "item", TagStructure = TagStructure.WithoutEndTag)]
     [SuppressTagRendering]
     public class FileManagerToolbarItemIconSettingsTagHelper : TagHelperChildBase
     {
-        /// <summary>
-        /// Initializes a new instance of the <see cref="FileManagerToolbarItemIconSettingsTagHelper"/> class.
-        /// </summary>
-        public FileManagerToolbarItemIconSettingsTagHelper() : base() { }
-
         /// <inheritdoc />
         public override void Init(TagHelperContext context)
         {
@@ -39,20 +37,14 @@
         protected override void AddSelfToParent(TagHelperContext context)
         {
             // The parent item registers itself in the context items under its own type, so that
-            // type is the lookup key.
-            var key = typeof(FileManagerToolbarSettingsItemTagHelper);
-            // When there is no enclosing item in the context, the icon is silently dropped and
-            // nothing is attached.
-            if (context.Items.ContainsKey(key))
+            // type is the lookup key. When there is no enclosing item in the context, the icon is
+            // silently dropped and nothing is attached.
+            if (context.Items.TryGetValue(typeof(FileManagerToolbarSettingsItemTagHelper), out var entry)
+                && entry is FileManagerToolbarSettingsItemTagHelper item)
             {
-                (context.Items[key] as FileManagerToolbarSettingsItemTagHelper).IconSettings = this;
+                item.IconSettings = this;
             }
         }
-
-        /// <summary>
-        /// Serializes the icon settings for Kendo UI (name, variant).
-        /// </summary>
-        public Dictionary<string, object> Serialize() => SerializeSettings();
 
         /// <summary>
         /// The icon name.
@@ -64,13 +56,21 @@
         /// </summary>
         public IconVariant? Variant { get; set; }
 
-        internal Dictionary<string, object> SerializeSettings()
+        /// <summary>
+        /// Same result as <see cref="Serialize"/>, for callers inside the assembly.
+        /// </summary>
+        internal Dictionary<string, object> SerializeSettings() => Serialize();
+
+        /// <summary>
+        /// Serializes the icon settings for Kendo UI (name, variant).
+        /// </summary>
+        public Dictionary<string, object> Serialize()
         {
-            Dictionary<string, object> settings = new Dictionary<string, object>();
+            var settings = new Dictionary<string, object>();
 
             // A null or valueless name is left out, so the client widget keeps its default and
             // never receives an empty name.
-            if (Name?.HasValue() == true)
+            if (Name != null && Name.HasValue())
             {
                 settings["name"] = Name;
             }
